The text of an input field's start and end labels is worked out in four separate places in the border output code: once per end, for each of the two output modes. All four follow the same rules for when border text is dropped, which side it sits on and when the placeholder text is used, but only one of them explains those rules. A change to one can easily miss the others, and the two ends or two modes would then disagree. Have the rules live in one place, with the HTML output unchanged for every field.

The border code has to settle what a label says, and it does so four times. Each time it starts from two empty strings, copies in the begin or end text if there is any, copies in the border text if there is any, blanks the border text under a condition on Options.z0wdk(), joins the two, and falls back to z0ZzZzmxg.z0lak if the result is empty. The four sequences are the same apart from which end they serve.

The cause is plain duplication. The variables come in mirrored pairs, leftLabel with rightLabel and readonlyAsLeft with readonlyAsRight, so the start and end versions look different while doing the same work. The names do not help either: readonlyAsLeft holds border text, and nothing about it is read-only.

This is worth fixing because the rules are subtle. Border text disappears when Options.z0wdk() is null or when its z0fdk().z0tdk() is true, and the fallback applies only under the exact opposite. Only one of the four copies carries comments saying so. Someone who edits one of the others sees two conditions written in different forms and has to work out that they are complements.

I want one private method that takes the inner text, the border text and which end is being built, and returns the finished string. I call it GetBorderLabelText. The inner text is BeginText at the start and EndText at the end. The start puts border text first and the end puts it last, and a single isStart flag is enough to express that.

I considered going further and merging the whole of each label, including the test for whether it appears at all. The conditions argue against that. At the end of the field, one mode guards with rightText != null && rightText.Length > 0, while the other reads rightText.Length directly. Folding both into one test would mean either changing how null is treated or adding a parameter for the difference. The text rules have no such difference, so they are the natural thing to share.

The lines that clone the field's RuntimeStyle before writing are also repeated. I leave them where they are. They are straight calls with no decision in them, and keeping them beside the write call lets each branch still read as: is it visible, what does it say, with what style. The risk of drift sits in the conditions on the text, and that is what I am removing.

Take a start label with BeginText "Age:" and StartBorderText "[", where Options.z0wdk() is set and z0fdk().z0tdk() is false. Today leftLabel becomes "Age:", readonlyAsLeft becomes "[", and readonlyText is "[Age:". In the new method the border text is kept, isStart is true, and the result is "[Age:" again. For the end, EndText "yrs" with EndBorderText "]" gives "yrs]" both before and after.

Now take the same start label with z0fdk().z0tdk() true. Today readonlyAsLeft is first set to "[" and then blanked, so the text is "Age:". The new method blanks borderText and returns "Age:". If BeginText is empty as well, today's code ends with an empty string and skips the fallback, because the fallback requires z0tdk() to be false. The new method works out the condition once as hideBorderText and uses its negation for the fallback, so it also returns an empty string.

Null inputs need a look, since the present code copies each text into a string that begins as string.Empty. C# concatenation treats null as empty, so joining a null inner text with "[" still gives "[", and joining two nulls gives an empty string instead of null. The explicit copying can go without a null reaching the write call.

There is one trap in computing the condition up front. Today, when there is inner text and no border text, the settings are never consulted: the first check is skipped because the border text is empty, and the fallback check stops at IsNullOrEmpty. If the new method always evaluated Options.z0wdk().z0fdk().z0tdk(), it would make a call that does not happen now, and if z0fdk() could ever return null that would be a new exception. So the method returns the inner text early in exactly that case. That also reads well, because with no border text there is nothing to drop and nothing to replace.

In every other case the condition is consulted today too. With border text present, the blanking check needs it. With both texts empty, the fallback check needs it. The new method asks once where the old code could ask twice, which matters only if those accessors had side effects. They are probably plain settings lookups, so I accept that.

With the text built elsewhere, the four mirrored locals have no remaining use and should go. I keep readonlyText, because the write calls probably still take it under that name and renaming it would spread the work into lines that have no problem. The comments about dropped border text and the fallback belong with the rules, so they move into the new method and are worded for both ends. The description at the top of the source should also say where the text now comes from.

Nothing outside the class should notice. The new method is private and the overload it serves keeps its signature, so code that creates an HtmlOutputProvider carries on as before. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; the build would report that at once.

A test should pin the text for both ends and both output modes. The useful cases are inner and border text together, border text alone, inner text alone and neither, each with z0tdk() true and false, plus Options.z0wdk() null. The neither case needs a border wide enough for the label to appear at all. The two worth most attention are the empty label when border text is suppressed, which must stay empty, and the empty label when it is not, which must be z0ZzZzmxg.z0lak. Comparing the start and end results for the same settings would also catch a swapped isStart flag.

@@ -2,8 +2,8 @@
  * Emits output for three kinds of document element, each through its own z0kdk overload: medical
  * expression fields, the border elements at either end of an input field, and paragraphs. The
  * expression overload gathers settings and comma-separated arguments into a name/value dictionary
- * and passes it to z0ldk. The border overload decides whether a start or end label is shown and
- * what text it carries, then passes that text to the z0kdk overload that takes text, style, field
+ * and passes it to z0ldk. The border overload decides whether a start or end label is shown, gets
+ * its text from GetBorderLabelText and passes that to the z0kdk overload taking text, style, field
  * and width. The paragraph overload writes the paragraph's style settings, walks its child
  * elements through z0gdk and ends with the z0cdk call on the z0ZzZzxnk interface. Options.z0fak()
  * selects a separate branch in the first two overloads.
@@ -112,10 +112,6 @@
             string rightText = null;
             float widthNumber = default;
             bool printWidthNumber = false;
-            string leftLabel = null;
-            string rightLabel = null;
-            string readonlyAsLeft = null;
-            string readonlyAsRight = null;
             RenraNia.Writer.Dom.DocumentContentStyle style = default;
             float labelWidth = default;
             bool printLabelWidth = false;
@@ -149,30 +145,7 @@
                         || (leftText != null && leftText.Length > 0)
                         || (field.StartBorderText != null && field.StartBorderText.Length > 0))
                     {
-                        leftLabel = string.Empty;
-                        readonlyAsLeft = string.Empty;
-                        if (leftText != null && leftText.Length > 0)
-                        {
-                            leftLabel = leftText;
-                        }
-                        if (field.StartBorderText != null && field.StartBorderText.Length > 0)
-                        {
-                            readonlyAsLeft = field.StartBorderText;
-                            // Border text is dropped when Options.z0wdk() is null or its
-                            // z0fdk().z0tdk() is true, which leaves only the begin text.
-                            if (Options.z0wdk() == null || Options.z0wdk().z0fdk().z0tdk())
-                            {
-                                readonlyAsLeft = string.Empty;
-                            }
-                        }
-                        readonlyText = readonlyAsLeft + leftLabel;
-                        // The fallback z0ZzZzmxg.z0lak is used only under the opposite of the
-                        // condition above. So an empty label stays empty whenever border text
-                        // would have been dropped.
-                        if (string.IsNullOrEmpty(readonlyText) && Options.z0wdk() != null && !Options.z0wdk().z0fdk().z0tdk())
-                        {
-                            readonlyText = z0ZzZzmxg.z0lak;
-                        }
+                        readonlyText = GetBorderLabelText(leftText, field.StartBorderText, true);
                         // 输出域左侧元素
                         style = field.RuntimeStyle.CloneAsDocumentContentStyle();
                         style.z0zdk(0f);
@@ -187,25 +160,7 @@
                         || (rightText != null && rightText.Length > 0)
                         || (field.EndBorderText != null && field.EndBorderText.Length > 0))
                     {
-                        rightLabel = string.Empty;
-                        readonlyAsRight = string.Empty;
-                        if (rightText != null && rightText.Length > 0)
-                        {
-                            rightLabel = rightText;
-                        }
-                        if (field.EndBorderText != null && field.EndBorderText.Length > 0)
-                        {
-                            readonlyAsRight = field.EndBorderText;
-                            if (Options.z0wdk() == null || Options.z0wdk().z0fdk().z0tdk())
-                            {
-                                readonlyAsRight = string.Empty;
-                            }
-                        }
-                        readonlyText = rightLabel + readonlyAsRight;
-                        if (string.IsNullOrEmpty(readonlyText) && Options.z0wdk() != null && !Options.z0wdk().z0fdk().z0tdk())
-                        {
-                            readonlyText = z0ZzZzmxg.z0lak;
-                        }
+                        readonlyText = GetBorderLabelText(rightText, field.EndBorderText, false);
                         // 输出域右侧元素
                         style = field.RuntimeStyle.CloneAsDocumentContentStyle();
                         style.z0zdk(0f);
@@ -240,25 +195,7 @@
                         || leftText.Length > 0
                         || (field.StartBorderText != null && field.StartBorderText.Length > 0))
                     {
-                        leftLabel = string.Empty;
-                        readonlyAsLeft = string.Empty;
-                        if (leftText != null && leftText.Length > 0)
-                        {
-                            leftLabel = leftText;
-                        }
-                        if (field.StartBorderText != null && field.StartBorderText.Length > 0)
-                        {
-                            readonlyAsLeft = field.StartBorderText;
-                            if (Options.z0wdk() == null || Options.z0wdk().z0fdk().z0tdk())
-                            {
-                                readonlyAsLeft = string.Empty;
-                            }
-                        }
-                        readonlyText = readonlyAsLeft + leftLabel;
-                        if (string.IsNullOrEmpty(readonlyText) && Options.z0wdk() != null && !Options.z0wdk().z0fdk().z0tdk())
-                        {
-                            readonlyText = z0ZzZzmxg.z0lak;
-                        }
+                        readonlyText = GetBorderLabelText(leftText, field.StartBorderText, true);
                         // 输出域左侧元素
                         style = field.RuntimeStyle.CloneAsDocumentContentStyle();
                         style.z0zdk(0f);
@@ -275,25 +212,7 @@
                         || rightText.Length > 0
                         || (field.EndBorderText != null && field.EndBorderText.Length > 0))
                     {
-                        rightLabel = string.Empty;
-                        readonlyAsRight = string.Empty;
-                        if (rightText != null && rightText.Length > 0)
-                        {
-                            rightLabel = rightText;
-                        }
-                        if (field.EndBorderText != null && field.EndBorderText.Length > 0)
-                        {
-                            readonlyAsRight = field.EndBorderText;
-                            if (Options.z0wdk() == null || Options.z0wdk().z0fdk().z0tdk())
-                            {
-                                readonlyAsRight = string.Empty;
-                            }
-                        }
-                        readonlyText = rightLabel + readonlyAsRight;
-                        if (string.IsNullOrEmpty(readonlyText) && Options.z0wdk() != null && !Options.z0wdk().z0fdk().z0tdk())
-                        {
-                            readonlyText = z0ZzZzmxg.z0lak;
-                        }
+                        readonlyText = GetBorderLabelText(rightText, field.EndBorderText, false);
                         // 输出域右侧元素
                         style = field.RuntimeStyle.CloneAsDocumentContentStyle();
                         style.z0zdk(0f);
@@ -304,6 +223,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the label at one end of an input field. innerText is the field's
+        /// BeginText or EndText and borderText is the border text of the same end; either may be
+        /// null. Border text goes on the outside: before innerText when isStart is true, after it
+        /// otherwise. The result is never null unless the fallback z0ZzZzmxg.z0lak is.
+        /// </summary>
+        private string GetBorderLabelText(string innerText, string borderText, bool isStart)
+        {
+            string labelText = null;
+            bool hideBorderText = false;
+
+            // With no border text there is nothing to drop, and a non-empty inner text needs no
+            // fallback, so the options are not consulted at all.
+            if (string.IsNullOrEmpty(borderText) && string.IsNullOrEmpty(innerText) == false)
+            {
+                return innerText;
+            }
+            // Border text is dropped when Options.z0wdk() is null or its z0fdk().z0tdk() is true,
+            // which leaves only the inner text.
+            hideBorderText = Options.z0wdk() == null || Options.z0wdk().z0fdk().z0tdk();
+            if (hideBorderText)
+            {
+                borderText = string.Empty;
+            }
+            if (isStart)
+            {
+                labelText = borderText + innerText;
+            }
+            else
+            {
+                labelText = innerText + borderText;
+            }
+            // The fallback is used only when border text is not being dropped. So an empty label
+            // stays empty whenever border text would have been dropped.
+            if (string.IsNullOrEmpty(labelText) && hideBorderText == false)
+            {
+                labelText = z0ZzZzmxg.z0lak;
+            }
+            return labelText;
         }
 
         /// <summary>
